When writing the tilt orientation to a camera fails, for instance because the reply is lost, installation gets the error back immediately, even though the camera may have accepted the change and still be applying it. Any retry or follow-up step can then hit a camera that is not ready. The camera should get its settling time in that case too, and the original error must still reach the caller.

The method sends its parameters with SetParametersAsync and, on the next statement, waits for TimeForTiltOrientationChangesToBeApplied, which is ten seconds. Because the two awaits simply follow each other, an exception from the first skips the second, and the comment above them says as much. That treats an exception as proof that the camera did nothing. It is no such proof: a request can reach the camera, be stored, and still end in an exception on this side because the connection drops or the reply comes too late. In that case the camera needs the same settling time as after a clean reply.

Take a call that succeeds after one second. Today the caller continues at about eleven seconds, and it will continue at about eleven seconds afterwards as well. Now take a call that throws a TimeoutException after five seconds. Today the caller has that exception at five seconds, while the camera may be in the middle of applying the new tilt. With the wait placed in a finally block, the same TimeoutException arrives at about fifteen seconds, when the settling time has passed.

I considered waiting only for certain exception types, such as timeouts and transport errors, and failing fast when the camera clearly refuses the write. That needs knowledge of what the wrapper throws for each case, which would have to be checked first, and a wrong guess would quietly bring the gap back. Waiting after every attempted write is the simple, safe rule. The price is that a definite refusal, or a camera that is really unreachable, is reported ten seconds later than now. For an installation step that already takes ten seconds when it works, I accept that.

The wait should cover only the write itself. The parameter collection, including the TiltToParameter conversion, is built before the try block, so an error there still surfaces at once. The camera.ToDevice() call sits inside the argument list today, so I move it into a local ahead of the try block; otherwise a failure in that conversion would cost ten seconds although nothing had been sent. The write keeps passing default, so it stays uncancellable. One limit remains: if WaitAsync itself throws inside the finally block, its exception replaces the one from the write. It is called without a cancellation token, so that is probably very rare, and I leave it alone.

The summary on the delay field says the pause runs only after a successful write, which stops being true, so it has to be reworded along with the comment at the call. Tests should make SetParametersAsync throw and check that WaitAsync is still called once with ten seconds and that the very same exception comes out. A second test should keep the successful path at one write followed by one wait, in that order.

@@ -20,8 +20,9 @@
     internal class TiltOrientationInstallation : ITiltOrientationInstallation
     {
         /// <summary>
-        /// This pause runs only after a successful parameter write, so callers of
-        /// SetTiltOrientationAsync continue at least ten seconds later.
+        /// This pause runs after every attempted parameter write, failed ones included, so callers
+        /// of SetTiltOrientationAsync continue, or get the exception of the write, at least ten
+        /// seconds later. Errors raised while the write is being prepared do not wait.
         /// </summary>
         private static readonly TimeSpan TimeForTiltOrientationChangesToBeApplied = TimeSpan.FromSeconds(10);
 
@@ -53,10 +54,22 @@
                 { I(0).CameraTiltOrientation, TiltToParameter(camera.TiltOrientation) }
             };
 
-            // Passing default means this write cannot be cancelled. If it throws, the wait is
-            // skipped and the exception reaches the caller.
-            await this.paramClientWrapper.SetParametersAsync(camera.ToDevice(), parameters, default);
-            await this.delayService.WaitAsync(TimeForTiltOrientationChangesToBeApplied);
+            // Converted ahead of the try block: if this fails, nothing has been sent to the camera
+            // and there is nothing to wait for.
+            var device = camera.ToDevice();
+
+            try
+            {
+                // Passing default means this write cannot be cancelled.
+                await this.paramClientWrapper.SetParametersAsync(device, parameters, default);
+            }
+            finally
+            {
+                // A failed call does not prove that the camera ignored the write, since the reply
+                // can be lost after the parameters were stored. The wait therefore runs on failure
+                // too, and the exception reaches the caller afterwards.
+                await this.delayService.WaitAsync(TimeForTiltOrientationChangesToBeApplied);
+            }
         }
 
         /// <summary>
